The debug panel is built with a bare Canvas. Nothing puts it above the game's own UI, so other overlay canvases can cover it. Its layout is also in raw pixels, so on large or small screens the title and texts end up tiny, huge or misplaced. The panel should always draw on top and scale with the screen resolution, so it stays readable on any display.

The DebugPanel prefab creates its root with Ui("DebugPanel") and then calls go.Add<Canvas>() without configuring it. That leaves the Canvas with Unity's defaults: sorting order 0 and no scaling component. Any other overlay canvas in a scene with an equal or higher sorting order can draw over the debug panel. Which one wins then depends on hierarchy order, which is the wrong outcome for a tool meant to be reachable anywhere. Without a CanvasScaler, the offsets given to Ui are screen pixels. The title sits at (0, 200) and the text list hangs below it. So the panel looks right at one resolution and drifts everywhere else.

I want the panel's Canvas explicitly in screen-space overlay mode with a high sorting order. I also want a CanvasScaler in ScaleWithScreenSize mode against a fixed reference resolution. The file already passes a configuration lambda to Add, as in go.Add<ExpressionBalloonBox>(b => ...). I use the same form for the Canvas and the scaler instead of fetching the components afterwards. UI types are already written fully qualified, as in UnityEngine.UI.Text, so I write UnityEngine.UI.CanvasScaler the same way and need no new using. I considered a ConstantPixelSize scaler with a tuned scaleFactor, but that would still tie the layout to one screen size.

The sorting order and reference resolution go into two private constants near the top of the class, next to the library accessors. That keeps the magic numbers out of the prefab body and makes them easy to adjust. A sorting order of 1000 is well above anything a scene is likely to use. A reference of 1920 by 1080 with matchWidthOrHeight at 0.5 blends width and height evenly. That avoids cropping on ultra-wide or tall screens. The constants are private, so nothing outside the class can come to depend on them. The public BucketList, ButtonLegends and NirmalaStory accessors are untouched, and the Initializer keeps reading them as before.

For a concrete case, take a 3840 by 2160 display. Today the scale factor is effectively 1, so the title sits 200 pixels from the canvas centre and text renders at its authored pixel size, which looks small. With the scaler, width and height both give a factor of 2, so the title lands 400 pixels up and the text doubles in size. That matches the layout at 1920 by 1080. At exactly 1920 by 1080 the factor is 1 and nothing moves compared with today. At 1280 by 720 the factor becomes about 0.667, and the title sits about 133 pixels up instead of 200.

Adding the CanvasScaler after the Canvas matters for more than clarity. The scaler requires a Canvas and would add one itself, but adding the Canvas first keeps the configured instance as the one in use. The DebugPanel component probably doesn't read the Canvas directly, which still has to be checked. A play-mode test should instantiate the prefab and assert three things: renderMode is ScreenSpaceOverlay, sortingOrder equals the constant, and the scaler's uiScaleMode is ScaleWithScreenSize with the expected reference resolution.

@@ -10,6 +10,12 @@
         public static BucketListLibrary BucketList => Resources.Load<BucketListLibrary>("BucketListLibrary");
         public static ButtonLegendLibrary ButtonLegends => Resources.Load<ButtonLegendLibrary>("ButtonLegendLibrary");
         public static NirmalaStoryLibrary NirmalaStory => Resources.Load<NirmalaStoryLibrary>("NirmalaStoryLibrary");
+
+        /// <summary>Sorting order of the debug panel canvas, high enough to draw over every scene's UI.</summary>
+        const int DebugPanelSortingOrder = 1000;
+
+        /// <summary>Resolution the debug panel layout is authored for; it scales from this to the actual screen.</summary>
+        static readonly Vector2 DebugPanelReferenceResolution = new Vector2(1920, 1080);
 
         /// <summary>The global flowchart, with the blocks that must outlive a scene swap.</summary>
         [Prefab("GlobalFlowchart")]
@@ -54,7 +60,18 @@
         static GameObject DebugPanel()
         {
             GameObject go = Ui("DebugPanel");
-            go.Add<Canvas>();
+            go.Add<Canvas>(c =>
+            {
+                c.renderMode = RenderMode.ScreenSpaceOverlay;
+                c.sortingOrder = DebugPanelSortingOrder;
+            });
+            go.Add<UnityEngine.UI.CanvasScaler>(s =>
+            {
+                s.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                s.referenceResolution = DebugPanelReferenceResolution;
+                s.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                s.matchWidthOrHeight = 0.5f;
+            });
             go.Add<DebugPanel>(p =>
             {
                 p.Title = Ui("DebugTitle", go.transform, 0, 200).Add<UnityEngine.UI.Text>();
